Workflow object types whose names contain a comma cannot be used to narrow the workflow search. The setting is a comma-separated list, so a name such as "Leave, Annual" is read as two types, even when chosen in the designer's picker. Let an entry be wrapped in double quotes to count as one name, and have the picker produce such entries when needed. Existing unquoted lists must keep their meaning.

The setting value is split on every comma, with empty entries dropped and nothing trimmed. The picker, for its part, stores the selected name exactly as the dialog returns it. If the selected type is called Leave, Annual, the stored text is Leave, Annual and loading turns it into "Leave" and " Annual". Neither is the type that was picked, and no way of writing the value avoids this, because the split knows no escape.

I want a notation that leaves saved values alone. Switching to another separator such as a semicolon would change how stored lists are read and only move the problem to names containing that character. Double quotes around a whole entry are the usual answer for comma lists, with a quote inside the name written twice. An entry counts as quoted only if the quotes enclose all of it, apart from surrounding white space; everything else is still taken up to the next comma, untouched. A single regular expression with two alternatives says this compactly, so I need the System.Text.RegularExpressions import and no hand-written scanner.

The picker has to follow the same rule, otherwise only people who type the value by hand gain anything. It should quote a name containing a comma, and also one containing a double quote, since a name that itself begins and ends with quotes would otherwise lose them on loading. So Leave, Annual is stored as "Leave, Annual" in quotes and loads as one entry. A plain name such as Invoice is stored as it is today. A null selection is passed on unchanged too. This assumes the dialog returns one name and not a joined list, which its use here suggests but which still has to be checked.

For unquoted input the results stay put: A,,B, gives A and B both before and after, and A, B still gives "A" and " B" with the leading space. A value of just a comma still yields an empty array. An opening quote that is never closed, as in "A,B, falls back to the plain rule and gives "A with its quote, then B, as now. The one difference for existing data is an entry already fully wrapped in quotes: today the quotes are part of the name or the entry is broken at its commas, and from now on they are delimiters. The field upgrade code assigns this browse action to KFI fields, so older configurations probably exist, but a quoted type name in them is unlikely to have matched anything.

Tests should pin down the mixed list A,"Leave, Annual",B giving three entries, the doubled quote, the unclosed quote, and the unquoted lists above. A round trip is the most valuable case: whatever name the picker returns, with commas, quotes or both, must come back from loading as exactly that one name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Common;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.UI.Forms.Settings;
 using PriraTor.Connectors.Sdk.Client;
@@ -192,7 +193,14 @@
 
 				// Return Browse Value
 				if (dialog_result == ActionResult.Success)
-					e.NewValue = selected_text;
+				{
+					// The setting is a comma separated list, so a name containing a comma or a double
+					// quote is quoted, with inner quotes doubled. LoadSettings reverses this.
+					bool needs_quotes = selected_text != null && selected_text.IndexOfAny(new[] { ',', '"' }) >= 0;
+					e.NewValue = needs_quotes
+						? "\"" + selected_text.Replace("\"", "\"\"") + "\""
+						: selected_text;
+				}
 				else
 					e.Cancel = true;
 			}
@@ -212,10 +220,19 @@
 			string[] objectTypes = null;
 			if(!string.IsNullOrEmpty(action_settings[WORKFLOW_OBJECT_TYPES].Value))
 			{
-				// Empty entries are dropped, so "A,,B," gives ["A","B"]. Entries are not trimmed,
-				// so "A, B" gives "A" and " B".
-				objectTypes = action_settings[WORKFLOW_OBJECT_TYPES].Value
-					?.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+				// An entry fully enclosed in double quotes is one name and may contain commas; a
+				// doubled quote inside it stands for a single one. White space around the quotes is
+				// ignored.
+				// Any other entry runs to the next comma. Empty entries are dropped, so "A,,B,"
+				// gives ["A","B"]. Unquoted entries are not trimmed, so "A, B" gives "A" and " B".
+				const string ENTRY_PATTERN = @"\s*""((?:[^""]|"""")+)""\s*(?=,|\z)|[^,]+";
+
+				objectTypes = Regex.Matches(action_settings[WORKFLOW_OBJECT_TYPES].Value, ENTRY_PATTERN)
+					.Cast<Match>()
+					.Select(entry => entry.Groups[1].Success
+						? entry.Groups[1].Value.Replace("\"\"", "\"")
+						: entry.Value)
+					.ToArray();
 			}
 
 			return new WorkflowBrowseSettings
